Whether a file product may be attached to a drop target is decided by three near-identical checks, one each for test cases, use cases and requirements. Each repeats the lookup and the write access test, and the requirement check is written in a different shape from the other two. The order in which the kinds are tried matters, but it follows only from how the statements happen to be arranged. Please make the accepted targets, their order and their particular conditions readable in one place, with the common test stated once. Every drop must be accepted or refused exactly as today.

The target half of IsDroppableOn asks the same question three times. It tries to resolve the target under TestCaseEntityName, then UseCaseEntityName, then RequirementEntityName, and each time it wants write access on the entity found plus the functional scope right for that kind of attachment. Only the entity name and the right really vary, with one extra condition for requirements.

The cause of the awkwardness is that this variation is buried in control flow. The first two kinds are if blocks that return, while the third is a single return expression combining lookup, write access, the read-only dialog check and the right. All three share one targetEntityId variable, declared in the first lookup and reassigned by the later ones. A fourth kind of target would mean reworking that last return, and forgetting the write access test in a new branch would be easy.

I want the differences expressed as data and the common part as one loop. A static array, AttachTargets, holds one entry per kind with its entity name and a condition that receives the target view model. The loop resolves each name in array order, and the first one found returns write access combined with that entry's condition. If nothing resolves, the method returns false. The order, which the present comment has to explain carefully, becomes the order of the array, and the comment moves there.

A smaller alternative is a private helper that takes an entity name and a right. It does not fit well: it has to report both whether the entity was found and whether the drop is allowed, because a found test case with a missing right must stop the search. The method would still need three calls with branching around them. I also prefer a small nested class to tuples, since named members read better beside the lambdas and make no demand on which framework version the project targets.

The conditions have to be lambdas, not stored booleans. The array is built once for the type, whereas the functional scope rights and the read-only state of a requirement dialog should be asked for at each drop check, as they are now. With lambdas the calls to DragDropElementExtensions happen only when an entry is reached and write access has already been confirmed, so the present short-circuit order survives: write access first, then for requirements the read-only dialog check, then the right.

Take a target that resolves as a test case with write access, where the user lacks the right to create test case attachments. Today the first block returns true && false, so the result is false and the use case and requirement names are never tried. In the loop the first entry resolves, returns true && false, and the later entries are equally untouched. Now take a requirement with write access and the attach right that belongs to a read-only dialog model. Today the final expression gives true && (!true && ...), which is false; the third entry gives the same false.

A target that resolves under none of the three names is the case to watch. Today the failed requirement lookup makes the final expression false; in the new form the loop runs out and the explicit return false gives the same answer. Beyond that, the file needs the System namespace for Func. The array and its element type are both private, so nothing changes for callers. The move rule that answers AccessKind.Delete has no part in this.

Tests should pin the result for each kind with write access and the right both present, and with each of them missing in turn. Requirements need the read-only dialog case as well. The most valuable test uses a target that resolves under both the test case and use case names, with only the use case right granted: it must be refused, because the test case entry decides. One more should confirm that an unrelated target is refused.

@@ -5,6 +5,7 @@
  * requirement, and each case needs write access on the target plus the matching functional scope
  * right. Moves also demand Delete access on the dragged item.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -22,6 +23,18 @@
     private const string TestCaseEntityName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase";
     private const string UseCaseEntityName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
 
+    // Accepted targets in the order they are tried. The first context entity found decides the
+    // result, so a target that resolves as a test case is never judged as a use case or requirement.
+    private static readonly AttachTarget[] AttachTargets =
+    {
+      new AttachTarget { EntityName = TestCaseEntityName, IsAttachAllowed = target => DragDropElementExtensions.HasFunctionScopeRightToCreateTestCaseAttachRship() },
+      new AttachTarget { EntityName = UseCaseEntityName, IsAttachAllowed = target => DragDropElementExtensions.HasFunctionScopeRightToCreateUseCaseAttachRship() },
+      // A requirement target also fails when it belongs to a read-only requirement dialog model,
+      // even with write access and the attach right.
+      new AttachTarget { EntityName = RequirementEntityName, IsAttachAllowed = target => !DragDropElementExtensions.IsReadOnlyRequirementDialogModel(target)
+                                                       && DragDropElementExtensions.HasFunctionScopeRightToCreateRequirementAttachRship() }
+    };
+
 
     public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
@@ -37,25 +50,15 @@
         return false;
       }
 
-      // Target types are tried in a fixed order and the first context entity found decides the
-      // result, so a target that resolves as a test case is never judged as a use case or
-      // requirement.
-      if (targetViewModel.TryGetContextEntityId(TestCaseEntityName, out var targetEntityId))
+      foreach (var attachTarget in AttachTargets)
       {
-        return (targetEntityId.HasWriteAccessKind()) && (@DragDropElementExtensions.HasFunctionScopeRightToCreateTestCaseAttachRship());
+        if (targetViewModel.TryGetContextEntityId(attachTarget.EntityName, out var targetEntityId))
+        {
+          return targetEntityId.HasWriteAccessKind() && attachTarget.IsAttachAllowed(targetViewModel);
+        }
       }
 
-      if (targetViewModel.TryGetContextEntityId(UseCaseEntityName, out targetEntityId))
-      {
-        return (targetEntityId.HasWriteAccessKind()) && (@DragDropElementExtensions.HasFunctionScopeRightToCreateUseCaseAttachRship());
-      }
-
-
-      // A requirement target also fails when it belongs to a read-only requirement dialog model,
-      // even with write access and the attach right.
-      return targetViewModel.TryGetContextEntityId(RequirementEntityName, out targetEntityId)
-        && targetEntityId.HasWriteAccessKind() && (!@DragDropElementExtensions.IsReadOnlyRequirementDialogModel(targetViewModel)
-                                                       && @DragDropElementExtensions.HasFunctionScopeRightToCreateRequirementAttachRship());
+      return false;
     }
     
     /// <summary>
@@ -66,5 +69,12 @@
       return AccessKind.Delete;
     }
 
+    // A target type and the condition it sets besides write access on the target.
+    private sealed class AttachTarget
+    {
+      public string EntityName { get; set; }
+      public Func<ViewModel, bool> IsAttachAllowed { get; set; }
+    }
+
   }
 }
